The API message tests check oneof behaviour only at a few spots. Of the three history events, only the failed one has its oneof case checked after a round trip. The sweep over the held descriptor files never sets a oneof member, so it cannot notice a case that is lost or misread on the wire. The merge checks do not confirm that switching cases clears the old one, and no test clears a oneof. Oneof handling should be pinned across every held message and in both merge directions, because history and session options depend on it.

The file has three facts. The first round-trips three history events that carry the scheduled, started and failed workflow task attributes, but it throws the round-trip results away in a foreach. It then checks the oneof case only for the failed event, through `Messages.RoundTrip(failed).AttributesCase`. The second walks every message of thirteen descriptor files, creates each one, reads each field through its accessor and formats it as JSON. The third covers the session options' oneofs and a Nexus cancellation message. The file's own header says the direct checks cover oneof cases, enum JSON names, descriptor lookups and merge behaviour. Enum JSON names and merge behaviour are each touched only at a single point.

The clearest gap is the descriptor sweep. It only ever sees fresh messages, and in a fresh message every oneof is empty. A oneof member that is bound to the wrong case, or whose case does not come back after parsing, passes that sweep untouched. The file is the one place that claims to bind every held message to its class, so it should also show that every oneof member of those messages selects its own case and keeps it across a binary round trip.

The first fact has the same gap on a smaller scale. If the scheduled or started event came back from `Messages.RoundTrip` with a different case, nothing here would fail, because only `failed` gets an `AttributesCase` check. The merge section has a comment saying that merging `started` into a clone of `scheduled` switches the oneof away from the scheduled attributes. What it asserts is only the EventId, the kept EventTime, equal started attributes and a single link. It never checks that the scheduled attributes now read as null. It also never checks that `scheduled` itself is untouched.

I want one reflective check that I can use everywhere: given a message and a field descriptor, the field's containing oneof reports that field through `oneof.Accessor.GetCaseFieldDescriptor(message)`, and every other member of the oneof reads as unset. Reflection is the only way to do this in the generic sweep, because there the concrete type is known only as an `IMessage`. It also reads well in the typed tests, where the field comes from the generated `...FieldNumber` constants passed to `FindFieldByNumber`. The other choice would be to compare `AttributesCase` enums event by event. That works for HistoryEvent but gives nothing the sweep can reuse, and it does not check that the other members are cleared.

One subtlety in that check: an unset scalar member of a oneof reads as its default, such as an empty string or zero, not as null. So the "others are unset" part looks only at message-typed members, and a comment says why. The HistoryEvent attribute members are all messages, and so are the two session members used here. An unset wrapper-typed member reads as null through its accessor too, so it would not give a false failure even if it were included.

For the sweep I add two steps inside the existing loop, after the JSON format call. First, every oneof of a fresh message reports no case, and the empty message equals what `descriptor.Parser.ParseFrom(message.ToByteArray())` gives back. Second, for each message-typed member of each oneof, a second fresh instance gets an empty instance of the member's class set through `field.Accessor.SetValue`. The helper then confirms the case both before and after a binary round trip. An empty submessage still writes its tag with a zero length, so after parsing the case must come back even though the submessage carries no data. Empty in the session test already behaves this way.

I leave out JSON for these set cases on purpose. The task queue test already shows that a held descriptor's JSON form may not match its class, and an empty Any placed in a oneof is a poor fit for the default formatter. Binary is the format whose case handling I want to pin. I also skip members whose type comes from the wrappers file, checked by comparing `field.MessageType.File` with `WrappersReflection.Descriptor`. Generated properties for wrapper types take plain values, so setting a wrapper message through the accessor would throw a cast error rather than test anything. Scalar oneof members are skipped by the FieldType test, because there is no natural non-default value to set for them generically.

In the first fact, the loop now pairs each event with its attributes field and runs the helper on the round-tripped result. Under the present lines, round-tripping `scheduled` is only checked as far as `Messages.RoundTrip` checks it. Under the new lines, the result must report `scheduledField` as its case, and the started and failed attribute properties must be null. The existing `AttributesCase` assertion for `failed` stays. So do the literal field number 14 and its message-type check. Next to them I assert that field 14 is the failed-attributes field descriptor itself, and that all three fields share one containing oneof, so a case enum from a different oneof could not pass.

For merging, the existing forward merge now also asserts that `merged` reports the started case. The helper then shows that its scheduled attributes read as null, and that `scheduled` still reports the scheduled case after `Clone` and merge. I add the reverse direction. A clone of `started` merged with `scheduled` should report the scheduled case, take EventId 2 in place of 3, and end up with exactly scheduled's one link appended to its empty list.

I also add a same-case merge, which is the other half of oneof merge semantics. It merges into a clone of `scheduled` an event whose scheduled attributes set only Attempt = 2. The result should keep the scheduled case, have Attempt 2, keep TaskQueue.Name "queue", and keep the ten-second StartToCloseTimeout. If the merge replaced the attributes message instead of merging it, the task queue would come back null and the name check would fail.

In the session test, the comment already says that the order of the initializer decides which case wins, but only one order is tested. I add the reversed initializer: MultiSession first, then SingleSession with StableIdentity "id". That must leave MultiSession null and round-trip as the SingleSession case. I also run the helper on `multi` against the MultiSession field. Then a clone of `multi` merged with that single-session message must switch to SingleSession with identity "id". After `ClearAdmission()` it must report `AdmissionOneofCase.None` after a round trip, and its SingleSession must read as null. For ActivitySessionOptions I check that `ClearPlacement()` undoes the WorkflowSession case that Empty selected, leaving `PlacementOneofCase.None` and a null WorkflowSession. The Clear methods and None members are the standard protobuf output for a oneof, and the file already uses both oneofs by their case enums.

The Nexus message is round-tripped but its enum never appears in JSON, even though the header lists enum JSON names as covered. I do not hard-code the value's proto name, as the history check does. Instead I read the state field through `StateFieldNumber` and look up the value name with `EnumType.FindValueByNumber((int)cancellation.State).Name`. I then expect the pair under the field's `JsonName`, in the same quoted, space-after-colon form that the existing cause check relies on. The message has to be kept in a local for this, so the object initializer moves into a variable. Its fields stay exactly as they are.

Nothing existing is loosened. Every current assertion stays, and the new checks only add stricter ones. The header comment is updated so that its list of direct checks includes the oneof sweep, clearing, and merges in both directions. The new code needs nothing beyond what is already imported: `FieldType`, `FieldDescriptor` and `WrappersReflection` come from the Reflection and WellKnownTypes namespaces, and `ToByteArray` comes from Google.Protobuf.

@@ -4,7 +4,9 @@
  * constructs and binds to its class. Task queue config round-trips too, with the json flag turned
  * off where a field has no JSON form, and oneof setters in session options replace the earlier
  * case. Round trips go through Messages.RoundTrip, and the checks made directly here cover oneof
- * cases, enum JSON names, descriptor lookups and merge behaviour.
+ * cases, enum JSON names, descriptor lookups and merge behaviour. Every message member of every
+ * oneof in the held descriptors selects its own case and keeps it through a binary round trip,
+ * and merges in either direction and clears leave exactly one case, or none, selected.
  */
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -66,11 +68,15 @@
                 Identity = "worker",
             },
         };
-        foreach (var historyEvent in new[] { scheduled, started, failed })
-        {
-            Messages.RoundTrip(historyEvent);
+        var scheduledField = HistoryEvent.Descriptor.FindFieldByNumber(HistoryEvent.WorkflowTaskScheduledEventAttributesFieldNumber);
+        var startedField = HistoryEvent.Descriptor.FindFieldByNumber(HistoryEvent.WorkflowTaskStartedEventAttributesFieldNumber);
+        var failedField = HistoryEvent.Descriptor.FindFieldByNumber(HistoryEvent.WorkflowTaskFailedEventAttributesFieldNumber);
+        // The oneof case, not just the field values, has to survive the round trip, and no other
+        // attributes field may come back set.
+        foreach (var (historyEvent, field) in new[] { (scheduled, scheduledField), (started, startedField), (failed, failedField) })
+        {
+            AssertOneofCase(Messages.RoundTrip(historyEvent), field);
         }
-        // The oneof case, not just the field values, has to survive the round trip.
         Assert.Equal(HistoryEvent.AttributesOneofCase.WorkflowTaskFailedEventAttributes, Messages.RoundTrip(failed).AttributesCase);
         // JsonFormatter writes enums by their proto names: UnhandledCommand appears as
         // WORKFLOW_TASK_FAILED_CAUSE_UNHANDLED_COMMAND.
@@ -78,17 +84,41 @@
         Assert.Equal("temporal.api.history.v1.HistoryEvent", HistoryEvent.Descriptor.FullName);
         // This pins field number 14 of HistoryEvent to the failed-task attributes message.
         Assert.Same(WorkflowTaskFailedEventAttributes.Descriptor, HistoryEvent.Descriptor.FindFieldByNumber(14).MessageType);
+        Assert.Same(failedField, HistoryEvent.Descriptor.FindFieldByNumber(14));
+        // All three attributes fields belong to the one oneof that AttributesCase reports on.
+        Assert.Same(failedField.ContainingOneof, scheduledField.ContainingOneof);
+        Assert.Same(failedField.ContainingOneof, startedField.ContainingOneof);
 
         // A merge keeps what the target held and takes the other's set fields.
         var merged = scheduled.Clone();
         // Cloning first leaves scheduled untouched. Setting started's attributes switches the
         // oneof away from the scheduled attributes, and started has no links to append.
         merged.MergeFrom(started);
+        AssertOneofCase(merged, startedField);
+        AssertOneofCase(scheduled, scheduledField);
         Assert.Equal(3, merged.EventId);
         // EventTime stays because started never set one.
         Assert.Equal(scheduled.EventTime, merged.EventTime);
         Assert.Equal(started.WorkflowTaskStartedEventAttributes, merged.WorkflowTaskStartedEventAttributes);
         Assert.Single(merged.Links);
+
+        // Merging back the other way switches the case again, and the links are appended to
+        // started's empty list.
+        var remerged = started.Clone();
+        remerged.MergeFrom(scheduled);
+        AssertOneofCase(remerged, scheduledField);
+        Assert.Equal(2, remerged.EventId);
+        Assert.Equal(scheduled.Links, remerged.Links);
+        // Merging into the same case merges the attributes message itself instead of replacing
+        // it, so an Attempt alone leaves the task queue and timeout in place.
+        var retried = scheduled.Clone();
+        retried.MergeFrom(new HistoryEvent { WorkflowTaskScheduledEventAttributes = new() { Attempt = 2 } });
+        AssertOneofCase(retried, scheduledField);
+        Assert.Equal(2, retried.WorkflowTaskScheduledEventAttributes.Attempt);
+        Assert.Equal("queue", retried.WorkflowTaskScheduledEventAttributes.TaskQueue.Name);
+        Assert.Equal(
+            scheduled.WorkflowTaskScheduledEventAttributes.StartToCloseTimeout,
+            retried.WorkflowTaskScheduledEventAttributes.StartToCloseTimeout);
     }
 
     /// <summary>
@@ -97,6 +127,22 @@
     /// </summary>
     private static IEnumerable<MessageDescriptor> WithNested(IEnumerable<MessageDescriptor> messages) =>
         messages.SelectMany(m => WithNested(m.NestedTypes).Prepend(m));
+
+    /// <summary>
+    /// Checks through reflection that the oneof holding <paramref name="field"/> reports it as the
+    /// selected case and that every other message member of that oneof reads as unset.
+    /// </summary>
+    private static void AssertOneofCase(IMessage message, FieldDescriptor field)
+    {
+        var oneof = field.ContainingOneof;
+        Assert.NotNull(oneof);
+        Assert.Same(field, oneof.Accessor.GetCaseFieldDescriptor(message));
+        // Scalar members read as their default rather than null when unset, so only message
+        // members are checked here.
+        Assert.All(
+            oneof.Fields.Where(f => f != field && f.FieldType == FieldType.Message),
+            f => Assert.Null(f.Accessor.GetValue(message)));
+    }
 
     [Fact]
     public void HeldDescriptorsInitialiseAndTaskQueueConfigRoundTrips()
@@ -123,6 +169,21 @@
             // descriptor names is missing from the class.
             Assert.All(descriptor.Fields.InDeclarationOrder(), field => field.Accessor.GetValue(message));
             Assert.StartsWith("{", JsonFormatter.Default.Format(message));
+            // A fresh message selects no case in any of its oneofs and survives a binary round
+            // trip unchanged.
+            Assert.All(descriptor.Oneofs, oneof => Assert.Null(oneof.Accessor.GetCaseFieldDescriptor(message)));
+            Assert.Equal(message, descriptor.Parser.ParseFrom(message.ToByteArray()));
+            // Each message member of each oneof, set to an empty instance, selects its own case,
+            // and that case survives a binary round trip. Wrapper members are skipped because
+            // their properties take plain values rather than wrapper messages.
+            foreach (var field in descriptor.Oneofs.SelectMany(o => o.Fields).Where(
+                f => f.FieldType == FieldType.Message && f.MessageType.File != WrappersReflection.Descriptor))
+            {
+                var withCase = (IMessage)Activator.CreateInstance(descriptor.ClrType)!;
+                field.Accessor.SetValue(withCase, Activator.CreateInstance(field.MessageType.ClrType)!);
+                AssertOneofCase(withCase, field);
+                AssertOneofCase(descriptor.Parser.ParseFrom(withCase.ToByteArray()), field);
+            }
         }
         // CommandType is left Unspecified while attributes are set, since the enum and the oneof
         // are separate fields.
@@ -158,15 +219,37 @@
         var multi = new WorkerSessionOptions { SingleSession = new() { StableIdentity = "id" }, MultiSession = new() };
         Assert.Null(multi.SingleSession);
         Assert.Equal(WorkerSessionOptions.AdmissionOneofCase.MultiSession, Messages.RoundTrip(multi).AdmissionCase);
+        AssertOneofCase(multi, WorkerSessionOptions.Descriptor.FindFieldByNumber(WorkerSessionOptions.MultiSessionFieldNumber));
+        // Reversing the initializer reverses the outcome: SingleSession now wins and MultiSession
+        // reads as unset.
+        var single = new WorkerSessionOptions { MultiSession = new(), SingleSession = new() { StableIdentity = "id" } };
+        Assert.Null(single.MultiSession);
+        AssertOneofCase(
+            Messages.RoundTrip(single),
+            WorkerSessionOptions.Descriptor.FindFieldByNumber(WorkerSessionOptions.SingleSessionFieldNumber));
+        // A merge takes the other message's case, and clearing the oneof leaves no case that a
+        // round trip could bring back.
+        var switched = multi.Clone();
+        switched.MergeFrom(single);
+        Assert.Equal(WorkerSessionOptions.AdmissionOneofCase.SingleSession, switched.AdmissionCase);
+        Assert.Equal("id", switched.SingleSession.StableIdentity);
+        switched.ClearAdmission();
+        Assert.Equal(WorkerSessionOptions.AdmissionOneofCase.None, Messages.RoundTrip(switched).AdmissionCase);
+        Assert.Null(switched.SingleSession);
         // Empty carries no data, yet it still selects its oneof case, and that case survives the
         // round trip.
         Assert.Equal(
             ActivitySessionOptions.PlacementOneofCase.WorkflowSession,
             Messages.RoundTrip(new ActivitySessionOptions { WorkflowSession = new Empty() }).PlacementCase);
+        // Clearing undoes the case that Empty selected.
+        var placement = new ActivitySessionOptions { WorkflowSession = new Empty() };
+        placement.ClearPlacement();
+        Assert.Equal(ActivitySessionOptions.PlacementOneofCase.None, Messages.RoundTrip(placement).PlacementCase);
+        Assert.Null(placement.WorkflowSession);
         Assert.Equal(WorkerSessionOptions.Descriptor, Temporalio.Api.Session.V1.MessageReflection.Descriptor.MessageTypes[0]);
 
         // Covers a timestamp, an enum, a nested failure and plain strings in a single message.
-        Messages.RoundTrip(new NexusOperationExecutionCancellationInfo
+        var cancellation = new NexusOperationExecutionCancellationInfo
         {
             RequestedTime = Timestamp.FromDateTime(new DateTime(2026, 5, 6, 0, 0, 0, DateTimeKind.Utc)),
             State = NexusOperationCancellationState.Scheduled,
@@ -174,6 +257,13 @@
             LastAttemptFailure = new Failure { EncodedAttributes = Messages.Text("boom") },
             BlockedReason = "waiting",
             Reason = "user",
-        });
+        };
+        Messages.RoundTrip(cancellation);
+        // The state is written under its JSON field name, using the value name its descriptor
+        // holds.
+        var stateField = NexusOperationExecutionCancellationInfo.Descriptor.FindFieldByNumber(
+            NexusOperationExecutionCancellationInfo.StateFieldNumber);
+        var stateName = stateField.EnumType.FindValueByNumber((int)cancellation.State).Name;
+        Assert.Contains($"\"{stateField.JsonName}\": \"{stateName}\"", JsonFormatter.Default.Format(cancellation));
     }
 }
